A processing action can only hand back its direct children, so callers who need the whole tree beneath an action must walk it themselves. Let an action return every action below it at any depth, nearest levels first, and always finish even when parent links form a loop.

CacRegistrationAppnProcessingActionParentFKs runs one query, for rows whose ParentFK equals this record's EntryID, so it stops at the first level. Nothing in that query follows the children's own children. A caller who wants the full tree has to call the method again on each result, and has to think about ParentFK values that lead back to a row already seen. That walk belongs beside the child list, because it depends only on this self-reference.

I add a separate method, CacRegistrationAppnProcessingActionDescendants, and leave the existing list method as it is, so present callers keep getting direct children only. It starts a list with the action itself, reads the children of each entry in turn through the existing method, appends the ones not yet present, and finally drops the starting entry. Appending at the end gives level order for free. A recursive SQL query would need fewer round trips, but it would repeat the child condition in a second form and need its own handling of loops. The price of my choice is one query per action in the tree, which is probably fine for trees of this kind, and the summary says so.

I take no filter. With one, it would be unclear whether a child that fails it should also hide the branch beneath it; callers can narrow the returned collection instead. The header comment says the list methods can be narrowed by a filter, so it needs a sentence on this exception. Rows are compared by EntryID, since every query probably builds fresh objects and reference comparison would miss a repeat.

Take action 7 with children 8 and 9, where 8 has child 12. Today the child list on 7 gives 8 and 9, and 12 is left out. The new method gives 8, 9 and 12, after four queries. If 7 also has ParentFK 12, reading the children of 12 returns 7, which is already in the list, so the walk ends with the same three rows. Tests should pin both cases, plus an action without children giving an empty collection. Order among siblings should not be asserted, because the query has no ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Gives a processing action record navigation to related rows by building SQL text from its own
  * key columns and running it through DTO. The list methods query again on every call and can be
- * narrowed by a checked filter. The parent properties load one row on first read and keep it in a
+ * narrowed by a checked filter. The descendants method repeats the child query for each action it
+ * finds and takes no filter. The parent properties load one row on first read and keep it in a
  * backing field for later reads.
  */
 using System.Linq;
@@ -48,6 +49,25 @@
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             return (await DTO.CacRegistrationAppnProcessingAction("SELECT * FROM tbCacRegistrationAppnProcessingAction WHERE ParentFK=" + EntryID + (sqlFilter == "" ? "" : " And " + sqlFilter) ));
+        }
+
+        /// <summary>
+        /// Returns every action below this one at any depth, nearest levels first and without this
+        /// action itself. It runs one query for this action and one for each action found.
+        /// </summary>
+        public virtual async Task<ICollection<CacRegistrationAppnProcessingAction>> CacRegistrationAppnProcessingActionDescendants()
+        {
+            var found = new List<CacRegistrationAppnProcessingAction> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (var child in await found[i].CacRegistrationAppnProcessingActionParentFKs())
+                {
+                    // An action already in the list is skipped, so a loop in ParentFK still ends.
+                    if (!found.Any(a => a.EntryID == child.EntryID)) found.Add(child);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
         }
 
         #endregion
